Background music and sound effects are often played at a scaled volume (a quieter hit sound, a louder background track), but that scale is forgotten later. Muting and unmuting background music or effects in the settings, or reapplying the master volume, puts every source back to the bare master volume. A track meant to play at double volume comes back at half the intended loudness, and a hit sound meant to be at one tenth jumps to full master volume while it is still playing. After a toggle or volume change, each channel should keep the relative loudness it was started with.

Every play path in this class sets a pooled source's volume the same way: the channel toggle times the master volume times a per-call scale. PlayBGAudio and PlayAudioGroup do it on the background sources. PlayAudioEffect does it on the effect source it picks. PlayTouchLoopAudioEffect does it on loop source 0. The scale is only ever used in that one multiplication, and nothing keeps it. Any later code that recomputes a source's volume can only fall back to the master volume.

Three such places exist. BGToggle(true) sets each background source to `this.volume`, and its comment says outright that it "drops any per-call scale". SoundEffectToggle(true) does the same for the effect sources. ChangeAudioValue sets background sources to `bgToggle * volume` and effect and loop sources to `soundEffectToggle * volume`. Its comment also admits that "Per-call scale factors are lost". Switching off is harmless, because zero times anything is zero. Switching back on, or reapplying after a volume change, is where the loudness goes wrong.

A concrete case shows it. The background track is started with a scale of 2 and a master volume of 0.5, so the source plays at 1.0. If the player turns background music off and on again, today the source ends up at 0.5, half as loud as intended, and it stays that way until the track is started again. With ChangeVolume(0.3) followed by ChangeAudioValue, today it becomes 0.3. With the scale remembered, it becomes 0.6. Effects go wrong the other way. PlayAudioDieEffect plays 受击 at scale 0.1, so with volume 0.5 the effect source is at 0.05. A ChangeAudioValue while that sound still rings lifts the source to 0.5, ten times louder. With the scale kept, it becomes 0.05, or 0.03 after the volume drops to 0.3.

The fix is for each source to remember the scale it was last played with. I want one small helper that every play path uses. It takes the source, the relevant toggle and the scale, stores the scale against that source, and sets the volume to toggle × volume × scale as before. A second helper reads the stored scale back and defaults to 1 for a source that no play call has touched yet. For those untouched sources, the restore paths then give exactly what they give today. That matters for the sources Start creates at `this.volume`, and for any loop or background source that has only ever been touched by the toggles or ChangeAudioValue.

For storage I use a private Dictionary<AudioSource, float>. It is initialised at its declaration, so it exists before Start adds any sources and before any play call. I considered a parallel list of floats for each pool, indexed like bgAudioSource and audioSourceEffects. That would mean three extra lists that must stay in step with the pools, plus index bookkeeping in PlayAudioEffect, where EffectIndex is chosen in a roundabout way. A dictionary keyed by the source itself needs no index at all. The pools never remove sources, so entries never go stale. I also considered storing only one "current background scale" and one "current effect scale". That breaks down for effects, where ten sources can each be playing a different clip at a different scale, and it would make ChangeAudioValue wrong for every effect but the last.

The helper keeps the exact arithmetic the play paths use today. So each play call gives the same volume it gives now. The only new thing is that it also records the scale. In PlayBGAudio, bgToggle is 1 whenever that line runs, so the value is still volume × scale. The existing GameController example in the comment, 0.5 × 2 giving 1.0, stays true. I extend that comment to say the scale is now kept. PlayAudioGroup records its scale on source 0. When a group replaces a background track on source 0, the group's scale becomes the one restored there. That is right, because the group is what plays on that source from then on.

On the restore side, BGToggle(true) becomes `this.volume * GetSourceScale(c)` for each background source. SoundEffectToggle(true) does the same for the effect sources. ChangeAudioValue multiplies in the stored scale for all three pools. The toggle-off branches stay at 0 and are not touched. ChangeAudioValue still includes the toggle factor, so a muted channel stays silent. The comments in BGToggle and ChangeAudioValue that describe the scale being dropped become false and must be rewritten. The ChangeAudioValue comment should still say that spAudioSourceEffects is left unchanged, because that remains true.

I deliberately leave PlaySpecalAudioEffect alone. Its sources are never revisited by the toggles or by ChangeAudioValue, so recording their scale would change nothing anyone can hear. Pulling that pool into the restore paths would be a different feature: making the effect toggle reach special effects at all. The same goes for SoundEffectToggle not touching loopAudioEffects. Today it does not, and this task is about keeping the scale, not widening which channels the toggles reach. ChangeVolume also still only saves the value, and its comment stays accurate.

One interaction needs thought. A source can be played while its toggle is 0. PlayAudioEffect plays at volume 0 when effects are off rather than skipping the sound. The scale is still recorded in that case. Suppose an effect is started at scale 0.1 with effects muted and is still playing when the player unmutes. Today it jumps to the master volume. With the change it comes in at 0.1 × volume. That is the loudness the call asked for, so recording the scale regardless of the toggle is the behaviour I want.

Background music is a little different. PlayBGAudio does nothing at all when bgToggle is 0, so no scale is recorded in that case. If music was started at scale 2, then muted, then unmuted, source 0 still holds scale 2 and comes back at 1.0. That matches what was playing before the mute. PlayAudioGroup does run with the toggle off, because it sets volume from bgToggle like the effects do. It records its scale either way, which is consistent.

Unity clamps AudioSource.volume to the 0 to 1 range. A stored scale of 2 with volume 0.8 asks for 1.6 and plays at 1.0, exactly as the original play call did. Nothing in the class bounds the scale from below either, and I add no bound. A negative scale already gives a clamped zero today and will keep doing so on restore.

Callers need no changes. Every public signature stays the same. The helpers are private, and the field is private. What callers get from any play call is identical. The difference is only in what happens when settings toggles are switched on and when ChangeAudioValue runs. The settings panel reads soundEffectToggle and probably calls the toggles and ChangeAudioValue; it will simply see sources come back at their intended relative loudness. No PlayerPrefs keys or stored values change, because the scale is runtime state only and is not saved.

A test should first pin down that the play paths are unchanged. For example, volume 0.5 with PlayBGAudio at scale 2 gives 1.0, and PlayAudioEffect at scale 0.1 gives 0.05 on the chosen source. It should then check the new behaviour. After BGToggle(false) and BGToggle(true), background source 0 is back at 1.0 rather than 0.5. After ChangeVolume(0.3) and ChangeAudioValue, the background source reads 0.6 and that effect source reads 0.03. A loop or background source that was never played should still read plain volume after these calls. With bgToggle at 0, ChangeAudioValue must still leave every background source at 0.

@@ -51,6 +51,12 @@
     /// </summary>
     public float volume;
     private Dictionary<string, AudioClip> _soundDictionary;      //存储字典路径
+    /// <summary>
+    /// Remembers the per-call scale last applied to each pooled source, so that the toggles and
+    /// ChangeAudioValue can rebuild toggle × volume × scale instead of dropping the scale.
+    /// Sources that no play call has set count as scale 1.
+    /// </summary>
+    private Dictionary<AudioSource, float> sourceScales = new Dictionary<AudioSource, float>();
     public List<AudioSource> bgAudioSource;//组合声音
     public List<AudioSource> audioSourceEffects;
     /// <summary>
@@ -166,18 +172,36 @@
         }
     }
     /// <summary>
+    /// Sets a source to toggle × volume × scale and remembers the scale for that source.
+    /// </summary>
+    void SetSourceVolume(AudioSource source, int toggle, float scale)
+    {
+        sourceScales[source] = scale;
+        source.volume = toggle * volume * scale;
+    }
+    /// <summary>
+    /// Returns the scale last given to a source by a play call, or 1 if it has none.
+    /// </summary>
+    float GetSourceScale(AudioSource source)
+    {
+        float scale;
+        if (sourceScales.TryGetValue(source, out scale))
+            return scale;
+        return 1;
+    }
+    /// <summary>
     /// 背景音乐开关
     /// </summary>
     public void BGToggle(bool toggle)
     {
         // The setting is saved and applied to background sources at once. Turning it on restores
-        // the plain master volume and drops any per-call scale.
+        // the master volume times the scale of the last play call on each source.
         if (toggle)
         {
             PlayerPrefs.SetInt("bgToggle", 1);
             bgToggle = 1;
             foreach (var c in bgAudioSource)
-                c.volume = this.volume;
+                c.volume = this.volume * GetSourceScale(c);
         }
         else
         {
@@ -197,7 +221,7 @@
             PlayerPrefs.SetInt("soundEffectToggle", 1);
             soundEffectToggle = 1;
             foreach (var c in audioSourceEffects)
-                c.volume = this.volume;
+                c.volume = this.volume * GetSourceScale(c);
         }
         else
         {
@@ -250,8 +274,9 @@
                 if (!bgAudioSource[i].isPlaying)
                 {
                     // bgToggle is 1 here, so this equals volume × scale. For example, volume 0.5
-                    // with the scale of 2 used by GameController gives 1.0.
-                    bgAudioSource[i].volume = bgToggle * volume * c声音大小;
+                    // with the scale of 2 used by GameController gives 1.0. The scale is kept so
+                    // later toggles and volume changes reapply it.
+                    SetSourceVolume(bgAudioSource[i], bgToggle, c声音大小);
                     bgAudioSource[i].pitch = c声音播放速度;
                     bgAudioSource[i].clip = _soundDictionary[audioName];
                     bgAudioSource[i].Play();
@@ -329,7 +354,7 @@
             EffectIndex = 0;
         }
 
-        audioSourceEffects[EffectIndex].volume = soundEffectToggle * volume * c声音大小;
+        SetSourceVolume(audioSourceEffects[EffectIndex], soundEffectToggle, c声音大小);
         audioSourceEffects[EffectIndex].pitch = c声音播放速度;
         audioSourceEffects[EffectIndex].PlayOneShot(_soundDictionary[audioEffectName]);
 
@@ -402,7 +427,7 @@
         {
             bgAudioSource[i].Stop();
         }
-        bgAudioSource[0].volume = bgToggle * volume * c声音大小;
+        SetSourceVolume(bgAudioSource[0], bgToggle, c声音大小);
         bgAudioSource[0].pitch = c声音播放速度;
 
         bgAudioSource[0].loop = false;
@@ -428,7 +453,7 @@
         {
             return;
         }
-        loopAudioEffects[0].volume = soundEffectToggle * volume * c声音大小;
+        SetSourceVolume(loopAudioEffects[0], soundEffectToggle, c声音大小);
         loopAudioEffects[0].pitch = c声音播放速度;
 
         loopAudioEffects[0].clip = _soundDictionary["点击_加点升级等"];
@@ -446,18 +471,19 @@
     /// </summary>
     public void ChangeAudioValue()
     {
-        // Per-call scale factors are lost, and spAudioSourceEffects is left unchanged.
+        // Each source keeps the scale of its last play call. spAudioSourceEffects is left
+        // unchanged.
         foreach (var c in bgAudioSource)
         {
-            c.volume = bgToggle * volume;
+            c.volume = bgToggle * volume * GetSourceScale(c);
         }
         foreach(var c in audioSourceEffects)
         {
-            c.volume = soundEffectToggle * volume;
+            c.volume = soundEffectToggle * volume * GetSourceScale(c);
         }
         foreach (var c in loopAudioEffects)
         {
-            c.volume = soundEffectToggle * volume;
+            c.volume = soundEffectToggle * volume * GetSourceScale(c);
         }
     }
 
